Loading designation report settings applies whatever text lightness limit the file holds, even a negative number or NaN, which cannot work as a maximum. Such a value should be ignored, leaving the limit already in the destination, so that a damaged or hand-edited file cannot spoil report text.

CopyTo takes MaxPerceivedTextLightness from its wrapper and assigns it to the destination whenever the wrapper yields a value, and the comment there says outright that no range check happens. A float has states that make no sense for a maximum. No lightness can sit at or under a negative limit if lightness starts at zero, which the name suggests, and NaN makes every ordered comparison false, so whatever uses the limit probably misbehaves without any error.

This method already has a convention for a setting it cannot use: a missing one keeps the destination's value. I want an unusable limit to follow the same path. Clamping a negative number to zero would invent a setting nobody chose, and probably the harshest one possible. Throwing would let one bad number stop the rest of the settings from loading, since the parent report settings call this CopyTo as part of their own copy. A small private predicate, joined to the existing TryGetValue condition, keeps the rule in one named place and leaves the XML properties alone.

The test is simply that the value is at least zero. With a destination holding 0.6, a stored -5 gives -5 today and will give 0.6; a stored NaN gives NaN today and will also give 0.6, because NaN fails the comparison without a separate check. A stored 0.4 gives 0.4 both before and after, and zero itself stays acceptable. I set no upper bound on purpose: these lines do not say whether the scale ends at 1 or 100, and a very large maximum, even positive infinity, still reads sensibly as no effective limit. It is worth checking that no other code uses a negative number to mean something special.

The summary on CopyTo speaks only of missing settings, so it has to mention this case as well. Tests should pin down a negative number, NaN, zero and an ordinary positive value, each against a destination with a distinct starting limit, and should confirm that ShowOnlyPageLines, which follows the limit, is still copied when the limit is rejected.

@@ -68,8 +68,17 @@
         public ValueDto<bool> ShowOnlyPageLines { get; set; }
 
         /// <summary>
+        /// A negative lightness or NaN cannot serve as a maximum. No upper bound is enforced.
+        /// </summary>
+        private static bool IsUsableLightnessLimit(float lightness)
+        {
+            // NaN fails every ordered comparison, so it is rejected here as well.
+            return lightness >= 0f;
+        }
+
+        /// <summary>
         /// Settings missing from older files keep the destination's defaults instead of being
-        /// reset.
+        /// reset. The same holds for a stored text lightness limit that is negative or NaN.
         /// </summary>
         public override void CopyTo(DesignationReportSettings destination, bool deepCopy = false)
         {
@@ -143,8 +152,9 @@
                 destination.Style = style;
             }
 
-            // A float is copied as stored, with no range check.
-            if(this.MaxPerceivedTextLightness.TryGetValue(out var maxPerceivedTextLightness))
+            // A usable limit is copied as stored; any other leaves the destination's value.
+            if(this.MaxPerceivedTextLightness.TryGetValue(out var maxPerceivedTextLightness)
+                && IsUsableLightnessLimit(maxPerceivedTextLightness))
             {
                 destination.MaxPerceivedTextLightness = maxPerceivedTextLightness;
             }
